When a solution is initialised, BeforeInitSolution quietly changes some configured settings. A stamp width outside the range allowed for the cell size is pulled into it, a mouse delay rate below 1 becomes 1, and a colour difference above 25 becomes 25. The configured number is overwritten, so nobody can tell why it had no effect.

Let other code ask a solution which of these three settings were changed, with the configured and applied values. Settings left at zero should not be reported, and initialising again must not lose the configured value. The values applied must stay as they are.

BeforeInitSolution corrects three settings in place. It runs StampWidth through Math.Max and Math.Min against minWidth and maxWidth, sets MouseEventDelayRate to 1 when it is below 1, and sets MaxColorDiff to 25 when it is above 25. In each case the corrected number is written back to the same member that held the configured one.

That overwrite is the cause of the problem. Once the method returns, a MaxColorDiff of 25 that somebody chose and a 25 that used to be 40 look identical. Someone tuning recognition can move the value from 30 to 40 to 60 and see no difference, with nothing to say that all three end up at the same number. The limits themselves look deliberate, so I leave them alone and only make their effect observable.

The obvious place to observe a correction is inside each if block, but that only works for a single run. I know that the target window code calls BeforeInitSolution on an existing instance, and it is probably possible for that to happen more than once for the same instance. On a second run MaxColorDiff is already 25, the condition is false, and a list rebuilt from scratch would come out empty although the correction is still in force.

So I want to remember, for each setting, the value it first came in with and the value last applied. At the start of a run I take the incoming value. If it equals what the previous run applied, nobody has touched the setting since, and the remembered configured value still stands. If it differs, somebody has assigned a new value, and that becomes the configured one. The comparison is exact, which is fine because it sets a stored number against the very number that was written to the member.

Zero needs separate care. The checks next to these corrections, such as MaxColorDiff == 0 and MaxColorDiffForChessPart == 0, treat zero as a setting nobody has filled in. Replacing it with a usable value is not overruling anyone, so it should not be reported. I still track it, though, and filter it only when the result is asked for. If I skipped it during tracking, a width that started at zero would arrive at the next run as an ordinary number, and a further clamp would present that number as something the user had configured.

This is also why all three incoming values are taken at the top of the method, ahead of the stamp width initialisation. Reading MaxColorDiff just before the cap would be too late to notice that it arrived as zero. Taking the three together also makes it plain that they describe the state before the method does anything.

Take MaxColorDiff at 40. Under the present lines it becomes 25 and the 40 is gone. Under the new ones it still becomes 25, and the query returns one entry for MaxColorDiff with 40 configured and 25 applied. If the method runs again, the incoming 25 matches the applied 25, so the entry still says 40 and 25. If somebody then sets 20, the incoming 20 does not match, 20 is remembered as configured and applied, and the query no longer mentions the setting.

For the stamp width, suppose the cell size yields a minWidth of 33 and a maxWidth of 45, and the width is configured as 50. Today it ends at 45 with no trace. With the change it ends at 45 and is reported as 50 and 45. If the board later grows so that the range is 50 to 68, the width goes from 45 to 50. That happens to be the configured number again, so configured and applied are equal and nothing is reported, which is the right answer.

The width is tracked only in the branch that clamps it. Where the width is not held to that range there is no correction of this sort to describe. The delay rate and the colour difference are tracked on every run, whether or not their conditions hold, because the tracking itself has to see unchanged values in order to notice that a setting was reassigned.

I considered writing a message to the log instead. That would help a developer with the log open, but not a settings page that wants to show a hint beside the field, and it would repeat or fall silent on later runs for the same reason as a naive list. Another way would be to refuse out-of-range values, but solutions that load today would then fail, and that is a far larger change than making the correction visible.

The state lives in a private dictionary marked NonSerialized, in line with the runtime-only TemplatesReady field beside it, so saved solutions should not gain anything. Because such a field can be null on an instance that has not been through initialisation, the dictionary is created on first use, and the query returns an empty list when there is none. I make the query a method rather than a property so that nothing which walks public properties picks it up by accident.

Each entry is immutable and is replaced on every run. A caller that keeps a returned list therefore holds a snapshot that does not shift underneath it when the solution is initialised again. The entries are sorted by setting name so that a display does not depend on dictionary order. Values are held as double so that one entry type serves all three settings.

Two limits are worth knowing. If somebody deliberately sets a value equal to the one last applied, say 25 after 40 had been capped, the next run cannot tell that from an untouched setting and keeps reporting 40. Also, I know that additional solutions are built from an existing one and then initialised themselves. They probably take over numbers that are already corrected, so they would report little or nothing, and the main solution is the one to ask. I accept both, since avoiding them would mean intercepting assignments to settings declared elsewhere.

A test should pin the applied values first: 40 gives 25, 25 stays 25, a rate below 1 gives 1, and a width outside the range lands on the nearer bound. Then it should check the report: nothing before initialisation, nothing for a zero setting even after two runs, one entry for a capped value, the same entry after a second run, and no entry once the setting has been reassigned to an acceptable value. A cell size that changes between two runs deserves its own case, because it is the only one where the applied value moves while the configured one must stay.

@@ -77,6 +77,13 @@
         [NonSerialized]
         public bool TemplatesReady;
 
+        /// <summary>
+        /// 初始化时可能被修正的设置。
+        /// key是设置名称，value是最初的配置值和实际使用的值。
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, SettingAdjustment> trackedSettings;
+
         public static TemplateMatcher Similarity90 = new TemplateMatcher(0.9f);
         public static TemplateMatcher Similarity95 = new TemplateMatcher(0.95f);
         public static TemplateMatcher Similarity97 = new TemplateMatcher(0.97f);
@@ -102,11 +109,86 @@
 
 
         /// <summary>
+        /// 一项设置的配置值和实际使用的值
+        /// </summary>
+        public class SettingAdjustment
+        {
+            /// <summary>
+            /// 设置名称
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// 修正前的配置值，0表示未设置
+            /// </summary>
+            public double ConfiguredValue { get; private set; }
+
+            /// <summary>
+            /// 实际使用的值
+            /// </summary>
+            public double AppliedValue { get; private set; }
+
+            public SettingAdjustment(string settingName, double configuredValue, double appliedValue)
+            {
+                SettingName = settingName;
+                ConfiguredValue = configuredValue;
+                AppliedValue = appliedValue;
+            }
+        }
+
+
+        /// <summary>
+        /// 获取初始化时被修正过的设置，按名称排序。
+        /// 未设置（值为0）而使用默认值的不算修正。
+        /// </summary>
+        public List<SettingAdjustment> GetSettingAdjustments()
+        {
+            if (trackedSettings == null)
+            {
+                return new List<SettingAdjustment>();
+            }
+
+            return trackedSettings.Values
+                .Where(x => x.ConfiguredValue != 0 && x.ConfiguredValue != x.AppliedValue)
+                .OrderBy(x => x.SettingName)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// 记录一项设置在初始化前后的值
+        /// </summary>
+        private void TrackSetting(string settingName, double valueBefore, double valueAfter)
+        {
+            if (trackedSettings == null)
+            {
+                trackedSettings = new Dictionary<string, SettingAdjustment>();
+            }
+
+            double configuredValue = valueBefore;
+
+            //--重复初始化时，传入的是上一次修正后的值，需要保留最初的配置值
+            SettingAdjustment previous;
+            if (trackedSettings.TryGetValue(settingName, out previous) && previous.AppliedValue == valueBefore)
+            {
+                configuredValue = previous.ConfiguredValue;
+            }
+
+            trackedSettings[settingName] = new SettingAdjustment(settingName, configuredValue, valueAfter);
+        }
+
+
+        /// <summary>
         /// 初始化解决方案相关的信息
         /// </summary>
         public override void BeforeInitSolution()
 
         {
+
+            //--填充默认值和修正之前，先记下传入的值
+            double stampWidthBefore = StampWidth;
+            double mouseEventDelayRateBefore = MouseEventDelayRate;
+            double maxColorDiffBefore = MaxColorDiff;
 
             //--初始化StampWidth,棋子图片宽度
             if (ReserveKing == null)
@@ -147,6 +229,7 @@
                 int maxWidth = (int)Math.Round(CellWidth * initStampMaxRatio);
                 StampWidth = Math.Max(StampWidth, minWidth);
                 StampWidth = Math.Min(StampWidth, maxWidth);
+                TrackSetting("StampWidth", stampWidthBefore, StampWidth);
             }
 
 
@@ -216,6 +299,7 @@
             {
                 MouseEventDelayRate = 1;
             }
+            TrackSetting("MouseEventDelayRate", mouseEventDelayRateBefore, MouseEventDelayRate);
 
             if (this.MaxColorDiff == 0)
             {
@@ -238,6 +322,7 @@
             {
                 MaxColorDiff = 25;
             }
+            TrackSetting("MaxColorDiff", maxColorDiffBefore, MaxColorDiff);
 
             if (MaxColorDiffForChessPart == 0)
             {
